The XML validator asks the reader to report schema warnings, but its event handler throws every warning away. Only error-severity messages reach ErrorMessage. A document can pass validation while the schema flagged things in it, and neither the caller nor the user ever finds out. I want warnings collected and exposed after each validation, apart from the errors. I also want an opt-in switch that makes warnings fail the validation and show up with the errors. The default must stay as it is, so existing callers keep getting the same result and the same ErrorMessage.

Today validarXlm builds an XmlReaderSettings with ValidationType.Schema and sets ValidationFlags to ReportValidationWarnings. It hooks ErroresValidationEventHandler and then reads the whole document. The handler checks e.Severity against XmlSeverityType.Error and appends "ERROR: " plus the message and the line number to the static listaqerrores. Nothing else happens in the handler. Turning on ReportValidationWarnings is therefore wasted: the reader raises the warnings, and they land in a handler that has no branch for them. The inline comment says the same thing, that warnings are raised but only errors are kept.

The gap matters because a warning from schema validation usually means part of the document was not validated at all. One example is an element the schema has no information for. A file that draws only such warnings returns valido as true with an empty ErrorMessage. It looks exactly like a file that validated cleanly.

I want two things. First, a public WarningMessage that holds the warnings from the last run, one per line, in the same shape as the error text. Second, a boolean property AdvertenciasComoErrores, false by default. When it is true, any warning makes validarXlm return false, and the warnings are appended to ErrorMessage. Callers read ErrorMessage after a failed validation. One caller creates a Classxlvalidator, calls validarXlm, and copies vaxl.ErrorMessage into its own error list. If warnings failed the validation but stayed out of ErrorMessage, that caller would see a false result with an empty message. So under the option, the warnings belong in ErrorMessage too.

The storage follows the existing pattern. Errors go into a static string that is cleared at the start of validarXlm and copied into the instance field afterwards. The handler is a private static method, so it can only write to static state. I add a second static string, listaadvertencias, next to listaqerrores. I clear it next to listaqerrores and copy it into WarningMessage after the read loop. A different design would make the handler an instance method and drop the statics. That would touch the error path as well and goes beyond adding warnings. The instance method ValidationHandler is not an option either. It shows a message box on every call and appends a running count, which does not fit a collector. I keep the static shape, and the sharing caveat in the listaqerrores summary now applies to the new string as well.

In the handler I add an else-if branch for XmlSeverityType.Warning. It prefixes the text with "ADVERTENCIA: " and ends it with " <line>\n", matching the error format so the two can sit together in ErrorMessage without looking different. The error branch reads e.Exception.LineNumber directly, and I leave that alone. In the new branch I guard against e.Exception being null and use "0" in that case. With a validating XmlReader, warnings probably always carry an XmlSchemaValidationException. But a warning should not be able to throw NullReferenceException out of the reader and turn a passing document into the catch-block message box.

After the read loop, the existing block still sets ErrorMessage to listaqerrores and valido to false when errors exist. After that block, WarningMessage is always set to listaadvertencias. Then, only if advertenciascomoerrores is true and listaadvertencias is not empty, the warnings are appended to ErrorMessage and valido is set to false. Appending with += keeps errors first and warnings after, in the order each group was collected. When there are no errors, ErrorMessage is still the "" set at the top, so it ends up holding just the warnings.

Take a document that draws one warning on line 12 and no errors. Now the result is true, ErrorMessage is "", and the warning is lost. With the new behaviour and the option left off, the result is still true and ErrorMessage is still "". WarningMessage becomes "ADVERTENCIA: " followed by the message, " 12" and a newline. With AdvertenciasComoErrores set to true, the result is false, and ErrorMessage equals that same warning text.

Now take a document with one error on line 5 and one warning on line 12. Today the result is false and ErrorMessage is the single "ERROR: … 5\n" line. With the option off it stays exactly that, and WarningMessage carries the warning line. With the option on, ErrorMessage is the error line followed by the warning line, and the result is false as before.

The exception path does not change. A malformed document or a missing schema file still goes to the catch, shows the same message box and returns false. WarningMessage was already reset to "" at the top of the try. The only exception is when the XmlReaderSettings constructor throws, because it runs before the reset lines; Schemas.Add runs after them, so a failed Schemas.Add never leaves warnings from an earlier document in WarningMessage.

Some text has to change so it stays true. The header comment says the handler collects error-severity messages into one shared string and that a non-empty string becomes ErrorMessage. It now needs to describe the second string, WarningMessage, and the option. The inline comment over ValidationFlags says only errors are kept, which is no longer true. I reword it to say warnings are kept apart from errors. The new members get summaries in the same style as the existing ones. The property is declared with the same expression-bodied getter and setter as Prueva, backed by a lowercase field next to prueva.

Nothing a current caller does behaves differently. ErrorMessage, validarXlm's signature and its return value are unchanged whenever AdvertenciasComoErrores is left at false, which is the default. The schema namespace, urlpath and the text of error lines are unchanged. ValidationHandler and ErrorsCount are untouched.

A test should cover four cases: a document valid against the schema with no warnings, one that draws only a warning, one that draws only an error, and one that draws both. Each should run with the option off and on. It should check the boolean result, the exact ErrorMessage including order, and WarningMessage. It should also validate a warning-producing document and then a clean one with the same instance, and confirm that WarningMessage goes back to "". That proves the static string is reset between runs.

@@ -1,8 +1,10 @@
 /*
  * Checks an XML file against an XSD schema loaded from a relative file path. validarXlm sets up a
  * validating reader and reads the document to the end, while the static handler collects
- * error-severity messages into a shared string. A non-empty string afterward becomes ErrorMessage
- * and the result is false. Exceptions show a message box and also return false.
+ * error-severity messages into one shared string and warning-severity messages into another.
+ * Collected errors become ErrorMessage and the result is false. Collected warnings always become
+ * WarningMessage; they only fail the validation (and are appended to ErrorMessage) when
+ * AdvertenciasComoErrores is set. Exceptions show a message box and also return false.
  */
 using System;
 using System.Xml.Schema;
@@ -19,6 +21,7 @@
 
         int tipoplanilla;
         bool prueva = false;
+        bool advertenciascomoerrores = false;
 
          string servidor = "";
         automlib.Classfechas1 fc = new automlib.Classfechas1();
@@ -36,10 +39,24 @@
         public string TSoftwareVersion { get => tsoftwareversion; set => tsoftwareversion = value; }
         public bool Prueva { get => prueva; set => prueva = value; }
         /// <summary>
+        /// When true, schema warnings also make validarXlm return false and are appended to
+        /// ErrorMessage after any errors. Defaults to false, so warnings only go to WarningMessage.
+        /// </summary>
+        public bool AdvertenciasComoErrores { get => advertenciascomoerrores; set => advertenciascomoerrores = value; }
+        /// <summary>
         /// Static, so every instance shares it; validarXlm clears it before each run.
         /// </summary>
         static string listaqerrores = "";
+        /// <summary>
+        /// Same sharing as listaqerrores, but for warning-severity messages; validarXlm clears it
+        /// before each run as well.
+        /// </summary>
+        static string listaadvertencias = "";
         public string ErrorMessage = "";
+        /// <summary>
+        /// Warnings from the last validarXlm run, one per line; empty when there were none.
+        /// </summary>
+        public string WarningMessage = "";
 
         int ErrorsCount;
         string urlpath = "RTN.IITPRM.xsd";
@@ -74,11 +91,13 @@
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                  ErrorMessage = "";
+                 WarningMessage = "";
                  listaqerrores = "";
+                 listaadvertencias = "";
                  settings.Schemas.Add("http://suri.hacienda.pr.gov.IITPRM2021.schema", urlpath);
 
               
-                // Warnings are raised too, but ErroresValidationEventHandler keeps only errors.
+                // Warnings are raised too; ErroresValidationEventHandler keeps them apart from errors.
                 settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationType = ValidationType.Schema;
                 // With a handler attached, schema errors reach it instead of throwing, so reading
@@ -94,6 +113,15 @@
                 if (listaqerrores != "")
                 {
                     ErrorMessage = listaqerrores;
+                    valido = false;
+                }
+
+                WarningMessage = listaadvertencias;
+                // Only when asked for: warnings fail the validation and follow the errors in
+                // ErrorMessage, so callers reading ErrorMessage still see why it failed.
+                if (advertenciascomoerrores && listaadvertencias != "")
+                {
+                    ErrorMessage += listaadvertencias;
                     valido = false;
                 }
 
@@ -116,6 +144,13 @@
             {
                 listaqerrores += "ERROR: " + e.Message + " " + e.Exception.LineNumber.ToString() + "\n";
             }
+            else if (e.Severity == XmlSeverityType.Warning)
+            {
+                // Guard in case a warning arrives without an exception attached, so collecting it
+                // can never abort the read of an otherwise valid document.
+                string linea = e.Exception != null ? e.Exception.LineNumber.ToString() : "0";
+                listaadvertencias += "ADVERTENCIA: " + e.Message + " " + linea + "\n";
+            }
         }
 
 
